On the loop filter page, dragging the zero handle does not put it where the pointer is. The handle lands beside the pointer, and holding the same position through further moves writes different zero registers until it settles. The orange range lines also mislead: the zero's line, the HF gain box and, when DUpdate is 1, the LF gain line show places the handles cannot reach. One pointer position should always give one zero, the nearest available and never above the pole, and these range lines should show what the registers allow.

The trouble starts in updateCurvesFromZF. It turns the pointer's height into a zero frequency by taking the stored HFGain as fixed and walking 20 dB a decade down from the pole. But the HF gain is not fixed while the zero moves. The HF handler's own formula for c divides by HFG times one plus the zero coefficient and multiplies by one plus the pole coefficient, so the gain is c times HFG times (1 + b) / (1 + a). Changing b changes the reference the calculation has just used.

After the assignment, Changed derives the gains from the registers again, so the handle is placed with the new HF gain while the zero was chosen with the old one. The next pointer event starts from yet another HF gain and arrives at yet another zero, even if the pointer has not moved.

Numbers make this plain. Take pole coefficient 0.5 (register 128) and zero 0.96875 (register 248), and measure gain relative to c times HFG. The HF gain is then about 2.36 dB. With the pointer at -8 dB, the present lines pick register 207, whose handle belongs at about -8.65 dB. A second event at the same spot uses an HF gain of about 1.63 dB and picks 204, at about -8.13 dB. A third picks 203. So the register written depends on how many move events happen to arrive.

The cure is to ask the question with the unknown on both sides: which zero puts the handle at this gain, given the HF gain that this same zero produces? I want ZF_2_Db to express the handle's gain for a, b and c, and Db_2_Zero to find the register whose handle gain is closest to the pointer's. For the example, register 203 gives about -7.96 dB and 204 about -8.13 dB, so 203 is chosen at the first event and at every repeat.

I considered iterating the present formula until it stops changing, since it does creep toward the answer. That needs a stopping rule, and rounding to registers can leave it resting a step away from the best one. There are at most 254 candidates, and the handle gain falls steadily as b grows, because the fall in zero frequency outweighs the rise in 1 + b. A plain scan is exact, needs no tolerance and cannot oscillate.

The scan needs limits. At the low-frequency end it is register 254, as now. At the other end the present clamp goes down to 1, which would let the zero pass the pole, although the range line stops at the pole frequency. This matters more once the sum is right: in the example a pointer at the current HF gain, 2.36 dB, lies above what a zero on the pole gives, 0 dB, so an unrestricted search would go past the pole. FirstZeroReg therefore starts at the pole's own register, held within 1 to 254.

One consequence should be stated. If the pole has earlier been moved below the zero, the next drag of the zero brings it back to the pole or lower. That agrees with the handle's description as sitting on the rising part of the curve, and with the end the line already claims, so I accept it.

If no finite handle gain can be worked out, for instance with an HF gain register of zero, no candidate beats the starting miss of infinity. Db_2_Zero then returns the zero that is already set. Keeping the value is the sensible reply to a pointer position that says nothing about the zero; the present arithmetic would end at a clamp limit instead.

The zero's range line has the same root cause. Both of its ends use the HF gain of whichever zero is set when the drag begins. In the example its upper end is 2.36 dB above where the handle sits when the zero meets the pole, which is about 8 pixels at 3.5 pixels per dB. Drawing through ZF_2_Db for every permitted register gives the path the handle really takes. It depends only on a and c, so it stays true for the whole drag. It also bends slightly, which is why I prefer the full path to one straight segment.

The HF box is wrong for a related reason: the gain also depends on the pole. Its top is the gain at pole coefficient 0.2265625 with register 255, drawn flat across to 0.9765625. At that far side the same register gives 20 log10(1.9765625 / 1.2265625), about 4.1 dB, less, so a corner worth some 14 pixels is shown but cannot be had. The bottom edge has the mirror fault. An outline that evaluates R_2_HG at each pole along both edges fixes that. Steps of 12 registers divide the span from 58 to 250 into 16 equal parts, which is smooth enough.

The LF line ignores DUpdate. With DUpdate at 1 the handler stores the register divided by two, so the largest d is 127.5 and the smallest 0.5, while the line is drawn from 255 to 1. That is 6 dB too high at both ends, or 21 pixels. Moving the q calculation ahead of the drawing lets both use it. The call has to go to md_Conversion.R_2_LG directly, because the local R_2_LG takes an int and 127.5 would not fit. With DUpdate at anything else q is 1 and the line is as before.

The register limits now matter to both the clamps and the drawings, so I would name them once: pole, zero and gain. The values remain 58 to 250, 1 to 254 and 1 to 255, and the HF and LF handlers compute the same registers from a pointer as they do today. Only the zero handler chooses differently.

The page itself works out its LF travel from R_2_LG at 255 and 1, so with DUpdate at 1 it probably still stops the pointer before the lowest 6 dB that the register allows; that belongs in the page, not here. calc_ZF_Move_MaxY keeps its signature and result, since the page probably uses it to limit the pointer. Evaluated with the current zero it can only lie at or below the true lower end, so register 254 stays reachable.

A test should set the pole register to 128 and the zero to 248, send the same position at -8 dB relative to c times HFG twice, and expect 203 both times. Others should send a point far above the range and expect the pole's register, and one far below and expect 254. For the drawings, capturing the drawLines calls with pen layer 1 is enough: with DUpdate at 1 the LF line must end at the heights for 127.5 and 0.5, and the HF outline must close on its first point.

@@ -13,7 +13,8 @@
     /// 2 soft start) on a log-frequency / dB plot, and its handles: pole frequency and HF gain
     /// (HFGF), LF gain at 10 Hz (LFG), the extra pole (EF; filters 0 and 2 only) and the zero (ZF,
     /// on the rising part of the curve, at the zero frequency). Moving a handle sets its register
-    /// and writes "Filter" (queued until Apply while the page is shown).
+    /// and writes "Filter" (queued until Apply while the page is shown). The orange lines show
+    /// where the registers can take the handle being moved.
     /// The curve is |(LF + HF) x EP| with LF = d LFG x 10 Hz / (j f), an integrator whose gain at
     /// 10 Hz is the LF gain; HF = c HFG (z - b) / (z - a); EP = (1 - e) / (1 - e / z) (none for
     /// e = 0); z = exp(j 2 pi f / Filter_Freq).
@@ -24,6 +25,14 @@
         // down to -20 dB.
         private const double X0 = 60, PxPerDecade = 150, FMin = 1, FMax = 1e6;
         private const double Y0 = 20, PxPerDb = 3.5, DbMax = 120, DbMin = -20;
+
+        // The registers the handles can set: pole, zero, and LF / HF gain. The range lines are drawn
+        // from the same limits.
+        private const int PoleRegMin = 58, PoleRegMax = 250;
+        private const int ZeroRegMin = 1, ZeroRegMax = 254;
+        private const int GainRegMin = 1, GainRegMax = 255;
+        // Registers between two points of the HF range outline; divides PoleRegMax - PoleRegMin.
+        private const int PoleRegStep = 12;
 
         private RootViewModelADP1055 root;
         private Action<Point, Point, Pen, int> drawLines;
@@ -105,6 +114,39 @@
             return Db_2_Y((float)(md_Conversion.R_2_HG(Id, a, b, c) - 20 * Math.Log10(md_Conversion.R_2_PF(Id, a) / fzMin)));
         }
 
+        // The gain at which the zero handle sits for pole a, zero b and HF gain c: 20 dB a decade down
+        // from the HF gain at the pole. The HF gain depends on b too, so moving the zero also moves
+        // the point the rising part is measured from.
+        private double ZF_2_Db(float a, float b, float c)
+        {
+            return md_Conversion.R_2_HG(Id, a, b, c) - 20 * Math.Log10(md_Conversion.R_2_PF(Id, a) / md_Conversion.R_2_ZF(Id, b));
+        }
+
+        // The register of the highest zero frequency for pole a: the zero goes up to the pole, not
+        // above it.
+        private int FirstZeroReg(float a)
+        {
+            return (int)Math.Clamp(Math.Round(256 * a), ZeroRegMin, ZeroRegMax);
+        }
+
+        // The zero whose handle is nearest to the gain db, for pole a and HF gain c; current when no
+        // handle gain can be worked out.
+        private float Db_2_Zero(double db, float a, float c, float current)
+        {
+            float nearest = current;
+            double least = double.PositiveInfinity;
+            for (int reg = FirstZeroReg(a); reg <= ZeroRegMax; reg++)
+            {
+                double miss = Math.Abs(ZF_2_Db(a, reg / 256F, c) - db);
+                if (miss < least)
+                {
+                    least = miss;
+                    nearest = reg / 256F;
+                }
+            }
+            return nearest;
+        }
+
         // The coefficient (register / 256, register within lo..hi) whose frequency is f.
         private float Coefficient(double f, int lo, int hi)
         {
@@ -118,30 +160,28 @@
             if (!IsHFVis)
             {
                 IsHFVis = true;
-                float b = md_Declarations.Bu_ZeroFreq[m, Id];
-                double left = F_2_X(R_2_PF(Id, 0.9765625F)), right = F_2_X(R_2_PF(Id, 0.2265625F));
-                double top = Db_2_Y(md_Conversion.R_2_HG(Id, 0.2265625F, b, 255)), bottom = Db_2_Y(md_Conversion.R_2_HG(Id, 0.9765625F, b, 1));
-                DrawRange(new Point(left, top), new Point(right, top), new Point(right, bottom), new Point(left, bottom), new Point(left, top));
-            }
-            float a = Coefficient(X_2_F(pos.X), 58, 250);
+                DrawHFRange(md_Declarations.Bu_ZeroFreq[m, Id]);
+            }
+            float a = Coefficient(X_2_F(pos.X), PoleRegMin, PoleRegMax);
             double c = Math.Pow(10, Y_2_Db(pos.Y) / 20) * (1 + a) / (md_Declarations.HFG * (1 + md_Declarations.Bu_ZeroFreq[m, Id]));
             md_Declarations.Au_PoleFreq[m, Id] = a;
-            md_Declarations.Cu_HFGain[m, Id] = (float)Math.Clamp(Math.Round(double.IsNaN(c) ? 1 : c), 1, 255);
+            md_Declarations.Cu_HFGain[m, Id] = (float)Math.Clamp(Math.Round(double.IsNaN(c) ? GainRegMin : c), GainRegMin, GainRegMax);
             Changed();
         }
 
         public void updateCurvesFromLFG(Point pos)
         {
             int m = FilterMode;
-            if (!IsLFVis)
-            {
-                IsLFVis = true;
-                DrawRange(new Point(F_2_X(10), Db_2_Y(R_2_LG(Id, 255))), new Point(F_2_X(10), Db_2_Y(R_2_LG(Id, 1))));
-            }
             // The register holds d times 2 when DUpdate is 1 (Get_Val / Set_Val "Filter").
             int q = md_Declarations.DUpdate[Id] == 1 ? 2 : 1;
+            if (!IsLFVis)
+            {
+                IsLFVis = true;
+                DrawRange(new Point(F_2_X(10), Db_2_Y(md_Conversion.R_2_LG(Id, (float)GainRegMax / q))),
+                          new Point(F_2_X(10), Db_2_Y(md_Conversion.R_2_LG(Id, (float)GainRegMin / q))));
+            }
             double reg = Math.Round(Math.Pow(10, Y_2_Db(pos.Y) / 20) / md_Declarations.LFG * q);
-            md_Declarations.Du_LFGain[m, Id] = (float)Math.Clamp(double.IsNaN(reg) ? 1 : reg, 1, 255) / q;
+            md_Declarations.Du_LFGain[m, Id] = (float)Math.Clamp(double.IsNaN(reg) ? GainRegMin : reg, GainRegMin, GainRegMax) / q;
             Changed();
         }
 
@@ -159,18 +199,15 @@
         public void updateCurvesFromZF(Point pos)
         {
             int m = FilterMode;
-            float a = md_Declarations.Au_PoleFreq[m, Id];
+            float a = md_Declarations.Au_PoleFreq[m, Id], c = md_Declarations.Cu_HFGain[m, Id];
             if (!IsPZVis)
             {
                 IsPZVis = true;
-                float fzMin = R_2_PF(Id, 0.9921875F);
-                DrawRange(new Point(F_2_X(md_Declarations.PoleFreq[m, Id]), Db_2_Y(md_Declarations.HFGain[m, Id])),
-                          new Point(F_2_X(fzMin), calc_ZF_Move_MaxY(fzMin, a, md_Declarations.Cu_HFGain[m, Id], md_Declarations.Bu_ZeroFreq[m, Id])));
+                DrawZFRange(a, c);
             }
             // The zero lies where the rising part, 20 dB a decade up to the HF gain at the pole, has
-            // the handle's gain.
-            double fz = md_Declarations.PoleFreq[m, Id] * Math.Pow(10, (Y_2_Db(pos.Y) - md_Declarations.HFGain[m, Id]) / 20);
-            md_Declarations.Bu_ZeroFreq[m, Id] = Coefficient(fz, 1, 254);
+            // the handle's gain; the HF gain is the one the new zero gives, not the one before.
+            md_Declarations.Bu_ZeroFreq[m, Id] = Db_2_Zero(Y_2_Db(pos.Y), a, c, md_Declarations.Bu_ZeroFreq[m, Id]);
             Changed();
         }
 
@@ -180,6 +217,37 @@
             {
                 drawLines(points[k - 1], points[k], rangePen, 1);
             }
+        }
+
+        // Outlines where the pole / HF gain handle can go for zero b. The HF gain of a register falls
+        // as the pole coefficient rises, so the upper and lower edges are not level.
+        private void DrawHFRange(float b)
+        {
+            int count = (PoleRegMax - PoleRegMin) / PoleRegStep;
+            Point[] points = new Point[2 * count + 3];
+            for (int k = 0; k <= count; k++)
+            {
+                float a = (PoleRegMax - k * PoleRegStep) / 256F;
+                double x = F_2_X(R_2_PF(Id, a));
+                points[k] = new Point(x, Db_2_Y(md_Conversion.R_2_HG(Id, a, b, GainRegMax)));
+                points[2 * count + 1 - k] = new Point(x, Db_2_Y(md_Conversion.R_2_HG(Id, a, b, GainRegMin)));
+            }
+            points[2 * count + 2] = points[0];
+            DrawRange(points);
+        }
+
+        // Draws the path of the zero handle for pole a and HF gain c, from the pole down to the
+        // lowest zero frequency.
+        private void DrawZFRange(float a, float c)
+        {
+            int first = FirstZeroReg(a);
+            Point[] points = new Point[ZeroRegMax - first + 1];
+            for (int k = 0; k < points.Length; k++)
+            {
+                float b = (first + k) / 256F;
+                points[k] = new Point(F_2_X(md_Conversion.R_2_ZF(Id, b)), Db_2_Y((float)ZF_2_Db(a, b, c)));
+            }
+            DrawRange(points);
         }
 
         // Derives the frequencies and gains from the registers again, writes them and redraws.
